The dampers mapping grid does far too much work per row when it is coloured and when it is first filled. For every row it rebuilds the full list of candidate elements for each mapping column, although that list is the same all the way down. The initial fill also reads element data for every row, even when there is no stored mapping to apply. On projects with many openings and many damper types this makes the dialog slow and memory-hungry. Make both steps scale sensibly. The choices offered, their order, the stored mappings and cell editability must stay as they are.

The cost sits in two loops over rows. The first gives each grid row a DataGridViewComboBoxCell for a mapping column. The second walks BidDataHolder.DT, stamps COPseudoUID and copies stored mappings in. Both repeat work inside the loop whose answer cannot differ between rows. The configuration form calls ColorCells on this control, and that call probably leads into the first loop, so I treat it as the hotter of the two.

In the combo box loop, each row copies mappingColumn.ElementsForColumn into a new list, creates an empty MappingElementInfo and inserts it at index 0, which shifts every entry just copied. Nothing in that list depends on the row. With 1500 rows and 200 candidates, the present lines build 1500 lists of 201 entries, so 301,500 references, plus 1500 empty objects, for a single column. Building the list ahead of the loop gives one list of 201 entries and one empty object, and all 1500 cells point to it. What the user sees in the drop down is the same 201 entries, with the empty one first.

Sharing a DataSource between cells is ordinary use of the grid: a DataGridViewComboBoxColumn does exactly that with its own cells. I considered setting the source on a column of that type instead, but the mapping columns are ordinary columns whose cells get swapped, and changing the column type would disturb how they come into being. I also considered keeping the list in a field across calls. That would need a rule for when ElementsForColumn changes, and a stale drop down is a worse fault than one list copy per column per pass. So the list lives only as long as the pass that builds it, apart from the cells that hold on to it.

The one real difference is the identity of the empty entry. Today two rows that both choose it hold two separate MappingElementInfo objects; afterwards, within one column and one pass, they hold the same one. The real candidates are already shared this way, because the per-row copy duplicates only the list and not the elements. Any code that wrote row-specific data into a chosen value would therefore already go wrong for candidates. I still want to check that nothing treats the empty object as private to its row.

A shared list also shares its current position in the binding context. If a user picks the third candidate in one row and then opens an unmapped row, the editing control starts from that position before it takes the cell's own text. An unmapped cell should then settle on the empty entry, provided that entry's FamilyAndType is blank, which is probably so for a new MappingElementInfo. This is the case I would try first by hand, because it is the only place where sharing could show up to the user.

The width measurement already happens once per column, but it calls dataGridView.CreateGraphics() inline and never disposes the result. Each pass leaves a device context for the finalizer to collect, one per mapping column. Since this sits on the same repeated path, I put the Graphics in a using block around the measurement. The width itself comes from the same texts and the same font, so it does not change.

At the end of each row, the cell is found by column name twice, once to assign it and once to clear ReadOnly. The column's index is fixed for the whole loop, so I resolve it once before the loop. After the assignment, dataCell is the very cell that sits in the row, so ReadOnly can be cleared on it directly. The order has to stay: the flag is set after the cell joins the row, so that the column's own setting does not win.

In the fill loop, GetElementInfoFromDataGridRow runs for every row before the code asks whether existingMappingConfig is there and has elements. With 1500 rows and a null configuration, that is 1500 element infos built and thrown away; afterwards it is none, and each row only gets its identifier. That test depends only on the configuration, so it belongs ahead of the loop. I am relying on the helper being a plain read of the row, which its name suggests but which I should confirm.

When there are stored mappings, each row still builds its element info and asks GetInfoForElement for its entries, in the same order as now. It is tempting to index the stored entries up front, but the matching rule belongs to MappingInfo and I would be guessing at it. The per-row check that COPseudoUID exists goes too, because the method adds that column at its start when it is missing, so a single lookup of the DataColumn is enough.

A test should pin down that with three candidates every cell offers four entries, the empty one first, that all cells of a column share one source, and that each cell is editable even under a read-only column. For the fill, it should check that a null or empty configuration still gives every row a distinct COPseudoUID and leaves the mapping cells unset, and that a populated one puts the same MappingElementInfo objects into the same cells as before.

@@ -225,27 +225,37 @@
               mappingColumn.ElementsForColumn != null && mappingColumn.ElementsForColumn.Count > 0)
           {
             // Measured once per column from the longest FamilyAndType text, then used as every
-            // row's drop down width.
-            int width = GuiControlUtils.GetBiggestWidthFromList(
-              mappingColumn.ElementsForColumn.Select(x => x.FamilyAndType).ToList(), dataGridView.CreateGraphics(),
-              dataGridView.Font);
+            // row's drop down width. The Graphics is disposed right away, because this runs on every
+            // ColorCells call and each one holds a device context.
+            int width;
+            using (var graphics = dataGridView.CreateGraphics())
+            {
+              width = GuiControlUtils.GetBiggestWidthFromList(
+                mappingColumn.ElementsForColumn.Select(x => x.FamilyAndType).ToList(), graphics,
+                dataGridView.Font);
+            }
+
+            // One list serves all rows of the column: a copy of the candidates with an empty
+            // MappingElementInfo put first. For example, three candidates give four entries, with
+            // the empty one at index 0. It is rebuilt on each call, so changes to ElementsForColumn
+            // are picked up by the next coloring.
+            var dataSource = mappingColumn.ElementsForColumn.ToList();
+            dataSource.Insert(0, new MappingElementInfo());
+
+            // Resolved once, so the rows below do not search the columns by name.
+            int columnIndex = dataGridView.Columns[mappingColumn.AdditionalColumn.ColumnName].Index;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
               DataGridViewComboBoxCell dataCell = new DataGridViewComboBoxCell();
-              MappingElementInfo mappingElementInfo = new MappingElementInfo();
-
-              // Each row gets its own copy of the list with an empty MappingElementInfo put first.
-              // For example, three candidates give four entries, with the empty one at index 0.
-              var dataSource = mappingColumn.ElementsForColumn.Select(x => x).ToList();
-              dataSource.Insert(0, mappingElementInfo);
+              // Only the cell is created per row, the list behind it is shared.
               dataCell.DataSource = dataSource;
               dataCell.DisplayMember = "FamilyAndType";
               dataCell.ValueMember = "MappingElementInfoObject";
               dataCell.DropDownWidth = width;
-              row.Cells[mappingColumn.AdditionalColumn.ColumnName] = dataCell;
+              row.Cells[columnIndex] = dataCell;
               // Set after the cell is assigned, so the new combo box cell is editable whatever the
               // column's ReadOnly setting.
-              row.Cells[mappingColumn.AdditionalColumn.ColumnName].ReadOnly = false;
+              dataCell.ReadOnly = false;
             }
           }
         }
@@ -275,16 +285,23 @@
       //---generete UID and fill mapping config for current session based on existing config
       if (BidDataHolder.DT != null && BidDataHolder.DT.Rows.Count > 0)
       {
+        // Always found, since the column is added at the start of this method when it is missing.
+        DataColumn pseudoUidColumn = BidDataHolder.DT.Columns["COPseudoUID"];
+        // The same for all rows, so it is decided once before the loop.
+        bool hasStoredMappings = existingMappingConfig != null &&
+                                 !CollectionUtils.IsNullOrEmptyIList(existingMappingConfig.MappingElementsInfo);
+
         foreach (DataRow row in BidDataHolder.DT.Rows)
         {
-          if (BidDataHolder.DT.Columns.Contains("COPseudoUID"))
-            row["COPseudoUID"] = Guid.NewGuid().ToString();
+          row[pseudoUidColumn] = Guid.NewGuid().ToString();
+
+          // When there is no existing configuration, or it has no elements, the mapping cells are
+          // left unset and the element info of the row is not read at all.
+          if (!hasStoredMappings)
+            continue;
+
           var elementInfo = BraveNo.Revit.Extentions.BIDGUI.Utils.BidDataUtils.GetElementInfoFromDataGridRow(row);
-
-          // When there is no existing configuration, or it has no elements, the mapping cells are
-          // left unset.
-          if (elementInfo != null && existingMappingConfig != null &&
-              !CollectionUtils.IsNullOrEmptyIList(existingMappingConfig.MappingElementsInfo))
+          if (elementInfo != null)
           {
             var mapppingInfoForElements = existingMappingConfig.GetInfoForElement(elementInfo);
             if (!CollectionUtils.IsNullOrEmptyIList(mapppingInfoForElements))
